In the build UI, a cell that stands for a furniture group never shows the necessary or recommended mark, even when a piece inside it is exactly what the owner page asks for. Players scanning the grid get no hint to look into that group. A group cell should show the necessary mark if any member is necessary, otherwise the recommended mark if any member is recommended.

When the data is a furniture group, the refresh turns both `necessaryMark` and `recommendedMark` off unconditionally and hides the counter. The marks are driven by the predicates `NecessaryCheck` and `RecommendedCheck`, which FurnitureTabPage assigns on its cells, but the group branch never consults them. The information is already available to the cell. It just isn't used for groups, so a required piece that sits in a group goes unannounced at grid level.

The predicates take a single `Furniture`, so the question for a group is how to combine the answers of its members. I want the cell to summarise them: one necessary member is enough for the necessary mark, and the recommended mark appears only when no member is necessary. That keeps the two marks exclusive, with the stronger one winning. Asking the owner for separate group predicates would be the alternative, but every page would then have to repeat the same walk over the members. Doing it in the cell means FurnitureTabPage needs no change.

Take a group with ids 101, 102 and 103, where 101 is recommended and 102 is necessary. Today both marks are set to false. With the new behaviour the walk notes the recommendation on 101, stops at 102, and ends with the necessary mark on and the recommended mark off. If instead only 103 is recommended and nothing is necessary, today again gives two hidden marks, whereas the walk now reaches the end and shows the recommended mark alone.

A few edges matter. An id whose template cannot be found is skipped, so it neither raises a mark nor stops the walk. An empty group ends with both marks off. If `NecessaryCheck` is not set, neither mark appears, because without it I cannot say that a recommended member isn't actually necessary; in that case the members need no lookup at all. If only `RecommendedCheck` is missing, the necessary mark still works. Both marks are always written explicitly, true or false, so a cell reused for another group does not keep an old mark. The counter stays hidden for groups, since a build limit belongs to one piece of furniture and has no clear meaning for several.

The cost is one template lookup and up to two predicate calls per member on each refresh, which is probably fine for groups of ordinary size, and the walk ends early at the first necessary member. One thing still has to be checked: whether a group can contain furniture that is not unlocked yet, because such a member would raise a mark if the owner's predicates accept it. A test should pin down a necessary member placed after a recommended one, a group with only a recommended member, a group with neither, an unknown id between valid ones, and a cell without `NecessaryCheck`.

@@ -207,8 +207,7 @@
             }
             if (data.isFurnitureGroup)
             {
-                necessaryMark.SetActive(false);
-                recommendedMark.SetActive(false);
+                RefreshGroupMarks(data);
                 counterGroup.SetActive(false);
             }
             else
@@ -225,6 +224,35 @@
                 CheckInteractable();
                 outdoorIcon.SetActive(data.furniture.IsExteriorType());
             }
+        }
+        /// <summary>
+        /// A group cell sums up its members: one necessary member shows the necessary mark, and
+        /// the recommended mark appears only when no member is necessary.
+        /// </summary>
+        private void RefreshGroupMarks(FurnitureUIAgent data)
+        {
+            bool necessary = false;
+            bool recommended = false;
+            // Both marks depend on NecessaryCheck, so without it the members are not looked up.
+            if (NecessaryCheck != null)
+            {
+                for (int i = 0; i < data.furnitureBox.Ids.Count; i++)
+                {
+                    long id = data.furnitureBox.Ids[i];
+                    if (!Module<MapModule>.Instance.MapFurnitureSubModule.TryGetFurnitureTemplate(id, out var f))
+                    {
+                        continue;
+                    }
+                    if (NecessaryCheck(f))
+                    {
+                        necessary = true;
+                        break;
+                    }
+                    recommended = recommended || (RecommendedCheck != null && RecommendedCheck(f));
+                }
+            }
+            necessaryMark.SetActive(necessary);
+            recommendedMark.SetActive(!necessary && recommended);
         }
         private void CheckInteractable()
         {
